When moving the engine onto or off the WSL backend fails partway, the user gets an error but is left with the engines down and the new backend's settings already saved. A failed disable also loses the list of integrated distros.

A failed switch should return the user to where they were: previous backend, integrated distros and Windows container mode, with the engines started again. The existing error should still appear afterwards. If going back fails too, that deserves its own error. Once the engines are up on the new backend, later failures must not undo the switch.

Both directions follow the same order: move to Linux containers if needed, stop the engines, save the backend flags, start the engines. Everything sits in one try, and the catch only calls `NotifyError`. So whatever has been done by the time something throws stays done. The user reads that the switch failed, while the stored settings say it happened.

Disabling shows the worst case. Suppose the stored settings hold `WslEngineEnabled` true and `IntegratedWslDistros` with "a" and "b", and the `StartAsync` after the save throws. Under the present lines the stored values are now false and an empty array, the engines are down, and the error says the move to Hyper-V failed. The next start will probably try the backend that has just failed, and the distro choice is gone for good, because nothing keeps the old array.

Under the new lines the same input ends differently. The lambda that saves the flags first notes true and a copy of "a" and "b". When the start throws, the catch awaits `RestoreAsync`, which stops the engines, writes true and the two names back, and starts the engines again. Only then does the original error appear, with the same text as today. If that second start succeeds, the user is back on the backend they came from.

The Windows container step needs the same care. When the mediator's `LastValue` is `Windows`, both directions store `UseWindowsContainers` as false and raise Linux before stopping the engines. If the stop then throws, a user who had Windows containers is left in Linux mode without the backend change they asked for. I record that the step was taken before it runs, so the restore can store true and raise `Windows` again. I raise it after the settings are saved and before the start, so the flag and the mediator agree when the engines come up. How the mediator's subscribers react to a Windows raise while the engines are stopped still has to be checked.

One alternative is to move the saving of the flags after the start, so that a failure leaves nothing to undo. That does not work here: the flags are saved between the stop and the start precisely so that the start runs with the new ones. Clearing the distros only after a successful disable would be a smaller variant, but the start would then run with a distro list it does not get today, and it would do nothing for the flag itself or for enabling. Restoring afterwards leaves the successful path in its present order.

Another option is to take a full copy of the settings before starting. The only access to settings in these lines is `SaveChanges`, so a copy taken up front would cost an extra save with no change in it. Reading the old values inside the lambda that overwrites them is cheaper. It also covers a save that throws after the lambda has run, since the old values are noted by then. `ToArray` gives a separate array that later changes to the stored list cannot affect, and that is why `System.Linq` comes in.

The point up to which a failure is undone matters. In the enabling direction the status and the integration prompt come after the engines are started, but inside the same try. If showing the prompt throws, the new backend is already running, and tearing it down would be a worse answer than the error alone. So `NeedsRestore` is set when the sequence begins and cleared right after `StartAsync` returns. The closing notification in the disabling direction gets the same treatment, as does a failure while the held notification is being disposed after a good start. An exception from `NotifyAndHold` itself comes before the flag is set, so the engines are not bounced for nothing.

The restore stops the engines before it touches the settings. A start that throws halfway may have left something running, and stopping it probably depends on the flags it was started with. That stop can fail too, most likely when the first stop was the original problem. The settings therefore go back in a `finally`: even then the stored values describe the previous backend, although the start is not attempted and the user gets the restore error. I prefer that to starting engines on top of ones that would not stop.

`RestoreAsync` catches its own exceptions and reports them as "Failed to restore the previous backend". The outer catch can then always go on to report the first error, and neither public method starts throwing where it did not before. I restore before reporting rather than after, because I do not know from here whether `NotifyError` waits on the user, and the engines should not stay down behind a message. While it works, a held notification tells the user the previous backend is being restored. The price is that after a failure the returned task completes later than it does now.

`SkipUpdateToWSLPrompt` is deliberately not put back. Both directions set it, which I read as "the user has dealt with this question", and that remains true when the switch fails. Bringing the prompt back would push them towards a move that has just failed. The enabling direction does not touch the distro list, so it notes nothing for it, and a null there means the stored list is left alone. If the stored list was itself null before a disable, it stays the empty array after a restore, which should mean the same thing.

The public surface stays as it is: `EnableAsync` and `DisableAsync` keep their signatures, so the `IWSLBackendSwitcher` interface that this class implements needs no change. The small class holding the old values is private and lives for one call, so two switches cannot mix their notes through a shared field. The summary at the top says what happens to exceptions, so it has to describe the restore as well.

Tests should use a fake settings loader that applies the lambdas to a real settings object, and an engines fake whose first `StartAsync` throws. For a disable from true with "a" and "b", they should pin the restored values, two stops, two starts, and one error carrying the original exception. Further cases are a Windows start, where the last raise must be `Windows`; a stop that throws every time, where the settings are still restored, two errors appear and no start happens; and a prompt that throws after a good enable, where `WslEngineEnabled` must remain true and the engines must not be stopped again.

@@ -4,10 +4,13 @@
  * Linux mode is saved and raised. Then the engines are stopped, the backend flags are saved, and
  * the engines are started again. Enabling then sets the running status and shows the WSL
  * integration prompt. Disabling also clears the integrated distros and posts a running
- * notification. Any exception in either sequence is shown as an error notification and is not
- * rethrown.
+ * notification. If a sequence fails before the engines are up again, the engines are stopped, the
+ * backend flags, integrated distros and container mode it changed are put back, and the engines
+ * are started on the previous backend. Any exception in either sequence, or while putting things
+ * back, is shown as an error notification and is not rethrown.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Docker.ApiServices.Notifications;
 using Docker.ApiServices.StateMachines;
@@ -37,17 +40,21 @@
         
         public async Task EnableAsync()
         {
+            var previous = new PreviousBackend();
             try
             {
                 // The held notification is disposed when the using block exits, both normally and
                 // when an exception leaves it before the catch runs.
                 using (_notifications.NotifyAndHold("Docker Desktop is switching...", "Docker is enabling WSL Backend", NotificationLevel.Info, true, false)) 
                 {
+                    previous.NeedsRestore = true;
+
                     // if Windows Containers are in use, revert to Linux Containers
                     // as moving or copying images is not supported
 
                     if (_containerEngineModeMediator.LastValue == ContainerEngineMode.Windows)
                     {
+                        previous.WindowsContainers = true;
                         // The stored flag and the mediator's mode are both switched, so the two
                         // agree on Linux before the engines stop.
                         _settingsLoader.SaveChanges(s => s.UseWindowsContainers = false);
@@ -60,12 +67,15 @@
                     
                     _settingsLoader.SaveChanges(s =>
                     {
+                        previous.WslEngineEnabled = s.WslEngineEnabled;
                         s.WslEngineEnabled = true;
                         // SkipUpdateToWSLPrompt is set in both directions.
                         s.SkipUpdateToWSLPrompt = true;
                     });
 
                     await _engines.StartAsync();
+                    // From here on the new backend is up, and a later failure must not undo it.
+                    previous.NeedsRestore = false;
                 }
                 
                 // This status and the integration prompt are reached only if the whole switch
@@ -75,18 +85,23 @@
             }
             catch (Exception e)
             {
+                await RestoreAsync(previous);
                 _notifications.NotifyError(e, "Failed to switch to WSL backend");
             }
         }
 
         public async Task DisableAsync()
         {
+            var previous = new PreviousBackend();
             try
             {
                 using (_notifications.NotifyAndHold("Docker Desktop is switching...", "Docker is disabling WSL Backend", NotificationLevel.Info, true, false)) 
                 {
+                    previous.NeedsRestore = true;
+
                     if (_containerEngineModeMediator.LastValue == ContainerEngineMode.Windows)
                     {
+                        previous.WindowsContainers = true;
                         _settingsLoader.SaveChanges(s => s.UseWindowsContainers = false);
                         _containerEngineModeMediator.Raise(ContainerEngineMode.Linux);
                     }
@@ -94,6 +109,8 @@
                     await _engines.StopAsync();
                     _settingsLoader.SaveChanges(s =>
                     {
+                        previous.WslEngineEnabled = s.WslEngineEnabled;
+                        previous.IntegratedWslDistros = s.IntegratedWslDistros?.ToArray();
                         s.WslEngineEnabled = false;
                         s.SkipUpdateToWSLPrompt = true;
                         // Disabling empties the integrated distro list, so enabling again starts
@@ -101,6 +118,7 @@
                         s.IntegratedWslDistros = new string[]{};
                     });
                     await _engines.StartAsync();
+                    previous.NeedsRestore = false;
                 }
                 // Disabling posts a plain notification with an empty body rather than setting the
                 // status as enabling does.
@@ -108,8 +126,69 @@
             }
             catch (Exception e)
             {
+                await RestoreAsync(previous);
                 _notifications.NotifyError(e, "Failed to switch to Hyper-V backend");
             }
         }
+
+        // Puts back what a failed switch changed and starts the engines on the previous backend.
+        // A failure in here is shown and not rethrown, so the caller can still show the first one.
+        private async Task RestoreAsync(PreviousBackend previous)
+        {
+            if (!previous.NeedsRestore)
+            {
+                return;
+            }
+
+            try
+            {
+                using (_notifications.NotifyAndHold("Docker Desktop is switching...", "Restoring the previous backend", NotificationLevel.Info, true, false))
+                {
+                    try
+                    {
+                        // A start that failed halfway may have left something running. It is
+                        // stopped while the flags it was started with are still in place.
+                        await _engines.StopAsync();
+                    }
+                    finally
+                    {
+                        // The settings go back even if the stop fails, so that they never keep
+                        // naming a backend the switch did not reach.
+                        RestoreSettings(previous);
+                    }
+
+                    await _engines.StartAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                _notifications.NotifyError(e, "Failed to restore the previous backend");
+            }
+        }
+
+        private void RestoreSettings(PreviousBackend previous)
+        {
+            // SkipUpdateToWSLPrompt stays set: the user has made a choice even if it failed.
+            _settingsLoader.SaveChanges(s =>
+            {
+                s.WslEngineEnabled = previous.WslEngineEnabled ?? s.WslEngineEnabled;
+                s.IntegratedWslDistros = previous.IntegratedWslDistros ?? s.IntegratedWslDistros;
+                s.UseWindowsContainers = previous.WindowsContainers || s.UseWindowsContainers;
+            });
+
+            if (previous.WindowsContainers)
+            {
+                _containerEngineModeMediator.Raise(ContainerEngineMode.Windows);
+            }
+        }
+
+        // The values a switch has overwritten so far. A null member was not overwritten.
+        private class PreviousBackend
+        {
+            public bool NeedsRestore;
+            public bool WindowsContainers;
+            public bool? WslEngineEnabled;
+            public string[] IntegratedWslDistros;
+        }
     }
 }
